SongLinks can name only one link per text, and sometimes not even that one in full. Find stops at its first hit, so a pasted text with several links shows just one, chosen by kind of match rather than position. A link whose name prefix has two words, such as "previous song-intro", comes back as "previous".

Callers need SongLinks.FindAll: every link in reading order, overlapping matches reported as one, repeats kept, an empty list when there are none. Find should also return two-word names whole. The length cap, Find's precedence and Any's answers stay unchanged.

Find normalizes the text and then tries explicit markers, name prefixes and dotted words, returning as soon as something matches. That is enough for a yes or no answer, and Any is exactly that: Find is not null. It is not enough for anyone who wants to show which links a text holds. The second link is never looked for, and the one that does come back is picked by the kind of match, not by where it stands.

There is a second gap in the same place. TakeFragment receives only the index where a match begins. It sets both start and end to that index, walks start back to the preceding whitespace and walks end forward to the next whitespace. That works while the matched text has no space in it. Several name prefixes do have one, "previous song-" among them, and there the forward walk stops inside the prefix itself.

Take "previous song-intro then x.song,ok". No marker occurs in it, so the prefix pass matches "previous song-" at index 0, and the character after the prefix is "i", so the boundary test accepts it. TakeFragment starts its forward walk at 0 and stops at index 8, the space. Find returns "previous", which says nothing about the song, and "x.song,ok" is not mentioned at all.

Both gaps have one cause: a match is turned into a string too early, and its extent is lost. If I keep the extent as a start and an end, I can widen a match properly, sort matches by position and tell when two of them cover the same characters. So I introduce a small private record struct, Hit, holding those two numbers, and cut the string only at the very end.

The three passes move as they stand into a private iterator, Hits, which yields in the same order as the present returns. Find takes the first element and clips it. Because the iterator is lazy, the later passes are not run once a hit exists, just as an early return skips them now. The precedence of markers over prefixes over dotted words therefore carries over without being written down a second time.

The obvious alternative is a separate FindAll with its own three loops beside the existing Find. I reject it because the two would have to agree on what counts as a link, and a later change to the prefix scan could easily reach only one of them. Calling Find repeatedly on the remaining text is worse still: the first hit may lie at the end of the text, and whatever stands before it would be skipped.

Widening now takes the length of the match as well as its index, and the forward walk begins at index plus length. For a match without a space nothing changes, since the old walk passed over those characters anyway. For "previous song-intro" the walk begins at 14 and runs to 19, so the fragment is the whole name. The backward walk stays as it is, so an opening bracket glued to the front is still part of the fragment.

With the new lines the example gives "previous song-intro" from Find, and FindAll gives "previous song-intro" followed by "x.song,ok". If the text is turned round to "x.song previous song-intro", Find still prefers the prefix match and returns "previous song-intro", while FindAll lists "x.song" first. That difference is intended: Find has a precedence, a listing should follow the reader's eye.

Running every pass to its end means the same characters can be hit more than once. A fragment may contain a marker and also match a prefix, or one prefix may occur inside the fragment of another. I sort by start and join any hit that begins before the previous one ends, taking the larger end. Joining is safer than dropping the later hit, because a partial overlap would otherwise lose its tail.

"previous song-previous song-a" shows why. The first occurrence widens to 0 through 22, stopping at the second space. The second occurrence is at 14, preceded by a hyphen and not a letter, and widens back to 9 and forward to 29. Joined, they give the full text once. This is also why the prefix scan keeps resuming one character further on after a success, and does not jump to the end of the fragment it has just found.

The marker scan can jump. The widened fragment runs up to whitespace, so another copy of that marker before its end would only produce the same fragment again. Resuming at the hit's end is valid even when that is the end of the text, because IndexOf accepts a start index equal to the length and returns -1.

The dotted-word pass splits the text and so has no positions yet. The pieces arrive in text order with only whitespace between them, so searching for each piece from the end of the previous one finds exactly that piece. Inside the piece, the trimmed word begins with a character that is not trimmed, so its first occurrence is the right one. The position has to be advanced before the early continue, otherwise a skipped word would leave the counter behind.

For callers, Any keeps its definition, and since widening never decides whether there is a hit, its answer cannot change; the check on lyrics in PastedSong relies on that. Find changes only for prefixes with a space in them, where it now returns more than the first word. Anything that compares that result with a bare first word would notice, though that seems unlikely. Clipping still keeps the leading characters up to MaxFragmentLength, and a joined fragment is clipped in the same way. Repeated links stay in the list, because a caller can remove duplicates but cannot recover places that were dropped.

Tests should pin both example texts through Find and FindAll, the overlapping pair as a single entry, and the same link pasted twice as two entries. An over-long fragment should be cut to MaxFragmentLength in both methods, and null, empty and link-free text should give an empty list. One more case should put a dotted word ahead of a marker, to show that Find still prefers the marker while FindAll reports the dotted word first. The comments on precedence also need to say that it belongs to Find alone, or they would mislead the next reader.

@@ -1,10 +1,12 @@
 /*
- * Finds the first song link in a piece of text and returns it as a short fragment, or null when
- * there is none. Find first normalizes the text through VisibleText.ForSearching. It then tries
+ * Finds the song links in a piece of text. Find returns one as a short fragment, or null when there
+ * is none; FindAll returns them all. Both normalize the text through VisibleText.ForSearching. Hits
+ * then tries
  * three passes in a fixed order: explicit markers anywhere in the text, then name prefixes that
  * start a word, then dotted words whose last segment is a listed value token. The first hit in
- * that order wins, so a marker match beats a prefix match even when the prefix appears earlier in
- * the text. Every returned fragment goes through Clip, which caps its length at MaxFragmentLength.
+ * that order wins in Find, so a marker match beats a prefix match even when the prefix appears
+ * earlier in the text. FindAll goes by position instead and joins hits that overlap. Every returned
+ * fragment goes through Clip, which caps its length at MaxFragmentLength.
  */
 using System.Buffers;
 using Miletec.Core.Primitives;
@@ -24,12 +26,16 @@
 
     /// <summary>
     /// Each marker is matched case-insensitively anywhere, even in the middle of a word; the order
-    /// of this array decides which marker is tried first, not its position in the text.
+    /// of this array decides which marker is tried first, not its position in the text. Only Find
+    /// depends on that order; FindAll sorts what it finds by position.
     /// </summary>
     private static readonly string[] ExplicitMarkers = ["dds://songs/", "dds://şarkı/", "dds://canciones/", "dds://lieder/",
         "dds://song/",  "dds://şarkı-mesajı/", "dds://nachricht-senden/", "dds://nachricht/", "dds://message/", "dds://mesaj/", "dds://enviar-mensaje/", "dds://mensaje/",
         "❮szarkalink!❯", "❮scanzonlink!❯"];
 
+    /// <summary>
+    /// Some prefixes contain a space, so a match can reach over more than one word of the text.
+    /// </summary>
     private static readonly string[] NamePrefixes =
     [
         "önceki şarkı-", "previous song-", "önceki lied-", "anterior canción-", "previous canción-",
@@ -62,6 +68,9 @@
     /// </summary>
     private static readonly SearchValues<char> ValueTrimChars = SearchValues.Create(ValueTrim.Where(c => c != '.').ToArray().AsSpan());
 
+    /// <summary>Place of a link in the normalized text; End is exclusive.</summary>
+    private readonly record struct Hit(int Start, int End);
+
     /// <summary>
     /// Metindeki ilk şarkı bağlamasını verir; yoksa <c>null</c>. Önce açık işaretler, sonra ad ön
     /// ekleri, en son noktalı değer sözcükleri aranır.
@@ -72,31 +81,54 @@
             return null;
         text = VisibleText.ForSearching(text);
 
+        // Hits is lazy, so nothing beyond the first hit is searched for.
+        using var hits = Hits(text).GetEnumerator();
+        return hits.MoveNext() ? Clip(text, hits.Current) : null;
+    }
+
+    /// <summary>
+    /// Yields the hits of the three passes in order of precedence. Hits of different passes, or of
+    /// different prefixes, may overlap.
+    /// </summary>
+    private static IEnumerable<Hit> Hits(string text)
+    {
+
         foreach (var marker in ExplicitMarkers)
         {
             var markerIndex = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
-            if (markerIndex >= 0)
-                return TakeFragment(text, markerIndex);
+            while (markerIndex >= 0)
+            {
+                var hit = Widen(text, markerIndex, marker.Length);
+                yield return hit;
+
+                // The same marker again inside this fragment would only repeat the hit.
+                markerIndex = text.IndexOf(marker, hit.End, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         foreach (var prefix in NamePrefixes)
         {
             var prefixIndex = text.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
-            // Keeps scanning past occurrences that fail the boundary test, such as a prefix glued
-            // onto a preceding letter.
+            // Visits every occurrence and skips those that fail the boundary test, such as a prefix
+            // glued onto a preceding letter.
             while (prefixIndex >= 0)
             {
                 if (HasValueMarkerBoundary(text, prefixIndex, prefix.Length))
-                    return TakeFragment(text, prefixIndex);
+                    yield return Widen(text, prefixIndex, prefix.Length);
 
                 // Resuming at prefixIndex + 1 lets overlapping occurrences be checked as well.
                 prefixIndex = text.IndexOf(prefix, prefixIndex + 1, StringComparison.OrdinalIgnoreCase);
             }
         }
 
+        var pieceEnd = 0;
         // Passing null separators splits on any whitespace character.
         foreach (var piece in text.Split(null as char[], StringSplitOptions.RemoveEmptyEntries))
         {
+            // Only whitespace lies between two pieces, so the next occurrence is this very piece.
+            var pieceStart = text.IndexOf(piece, pieceEnd, StringComparison.Ordinal);
+            pieceEnd = pieceStart + piece.Length;
+
             var word = piece.Trim(ValueTrim);
             if (word.Length == 0 || !word.Contains('.', StringComparison.Ordinal))
                 continue;
@@ -113,13 +145,38 @@
             // The whole trimmed word is returned, not just the head, so "x.song,ok" yields
             // "x.song,ok".
             if (ValueTokens.Contains(token) || SearchValueTokens.Contains(token))
-                return Clip(word);
-        }
-        return null;
+            {
+                var wordStart = pieceStart + piece.IndexOf(word, StringComparison.Ordinal);
+                yield return new Hit(wordStart, wordStart + word.Length);
+            }
+        }
     }
 
     /// <summary>Metinde bir şarkı bağlaması var mı.</summary>
     public static bool Any(string? text) => Find(text) is not null;
+
+    /// <summary>
+    /// Metindeki bütün şarkı bağlamalarını metindeki sırasıyla verir; yoksa boş liste. Çakışan
+    /// eşleşmeler tek parça sayılır, yinelenen bağlamalar ise ayrı ayrı listelenir.
+    /// </summary>
+    public static IReadOnlyList<string> FindAll(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return [];
+        text = VisibleText.ForSearching(text);
+
+        var merged = new List<Hit>();
+        foreach (var hit in Hits(text).OrderBy(h => h.Start))
+        {
+            // Joining instead of dropping keeps the tail of a hit that overlaps only in part.
+            if (merged.Count > 0 && hit.Start < merged[^1].End)
+                merged[^1] = merged[^1] with { End = Math.Max(merged[^1].End, hit.End) };
+            else
+                merged.Add(hit);
+        }
+
+        return merged.ConvertAll(h => Clip(text, h));
+    }
 
     /// <summary>
     /// Ön ek bir sözcüğün başında durmalı ve hemen ardından boşluk olmayan bir karakter gelmeli.
@@ -136,11 +193,13 @@
         return pos < text.Length && !char.IsWhiteSpace(text[pos]);
     }
 
-    /// <summary>Verilen konumu içeren boşluksuz parçayı alır.</summary>
-    private static string TakeFragment(string text, int index)
+    /// <summary>
+    /// Eşleşmeyi iki yanındaki boşluklara kadar genişletir; eşleşmenin içindeki boşluk onu bölmez.
+    /// </summary>
+    private static Hit Widen(string text, int index, int length)
     {
         var start = index;
-        var end = index;
+        var end = index + length;
 
         while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
             start--;
@@ -148,14 +207,9 @@
         while (end < text.Length && !char.IsWhiteSpace(text[end]))
             end++;
 
-        return Clip(text.Substring(start, end - start));
-    }
-
-    private static string Clip(string fragment)
-    {
-        if (fragment.Length > MaxFragmentLength)
-            return fragment.Substring(0, MaxFragmentLength);
-
-        return fragment;
-    }
+        return new Hit(start, end);
+    }
+
+    private static string Clip(string text, Hit hit) =>
+        text.Substring(hit.Start, Math.Min(hit.End - hit.Start, MaxFragmentLength));
 }
